ToReadableString prints negative durations badly. Every non-zero unit keeps its own minus sign, so a span of minus one hour five minutes reads "-1小时-5分钟". Negative spans also miss the "more than 30 seconds left" minute round-up that positive spans get, so minus 1 min 45 s shows "-1分钟" while the positive span shows "2分钟".

A negative span should read like its positive counterpart with one leading minus sign. A span that ends up as zero seconds should still read plainly as "0秒". Output for zero and positive spans must not change.

ToReadableString builds its text from three parts: days, hours and minutes. It decides whether to show each part by checking span.Duration(), which is the absolute value. It then prints the signed component, span.Days, span.Hours or span.Minutes. For a positive span the two are the same number. For a negative span each shown component carries its own minus, because .NET gives TimeSpan components the sign of the whole span. Minus one hour five minutes has Hours equal to -1 and Minutes equal to -5, so the method returns "-1小时-5分钟". That reads as two separate negative amounts, not one negative duration.

The minute round-up has the same sign problem. The flag is span.Minutes > 0 && span.Seconds > 30, which a negative span can never satisfy. Minus 1 min 45 s has Minutes -1 and Seconds -45, so no minute is added and the text is "-1分钟". The positive span of the same size becomes 2 min 45 s after the extra minute and prints "2分钟". The two sides of zero therefore format differently, beyond the sign.

The seconds fallback happens to work, because only one signed number is printed there. Minus 45 s gives "-45秒" today. Keeping that exact text for negative spans under a minute is part of the goal.

My approach is to format the magnitude and put the sign in front only once. I compute span.Duration() once, apply the round-up to that positive value, and build the days, hours and minutes parts and the seconds fallback from it. At the end I prefix a single "-" when the original span was negative. Because the magnitude is always non-negative, the existing checks behave the same for both signs, and the round-up applies symmetrically. For any zero or positive span, Duration() returns the span unchanged, and the round-up condition and every printed component match what the current lines compute. So the output for non-negative spans stays identical, including the documented case that 1 h 0 min 45 s prints only "1小时".

One edge case needs care. A span between minus one second and zero has a magnitude that formats as "0秒", because Seconds is 0. Today such a span also prints "0秒". If I prefixed the sign whenever span < TimeSpan.Zero, it would become "-0秒", which is a new and odd output. So the sign goes on only when the rounded magnitude is at least one second. Every non-empty days/hours/minutes text implies at least a minute, and a seconds text of 1 or more implies at least a second, so that threshold matches exactly the cases where a non-zero number is printed.

I considered simply wrapping every component in Math.Abs inside the existing format call and adding the sign afterwards. That would fix the doubled minus but leave the round-up flag reading signed values, so the asymmetry would remain. Moving the round-up into a small private helper that always receives a non-negative span keeps the intent readable, and it keeps the comment about the 60th minute carrying into hours next to the code it describes. The helper is private, so no caller sees a new name. ToReadableString keeps its signature.

The current code already calls span.Duration(), which throws for TimeSpan.MinValue. Calling it once up front throws in the same case, so no new exception appears. Adding a minute to a magnitude near TimeSpan.MaxValue overflows as the current addition would for a positive span, but the current code never adds a minute for a negative span.

Here are concrete values. For a span of -01:05:00, the present lines give "-1小时-5分钟". The new lines give "-1小时5分钟": the magnitude is 1 h 5 min, no round-up applies since seconds are 0, and one sign is added. For -00:01:45, the present lines give "-1分钟". The new lines round the magnitude from 1 min 45 s up to 2 min and return "-2分钟", which mirrors "2分钟" for the positive span. For -00:00:45, both versions give "-45秒". For -00:00:00.5, both give "0秒". For 00:59:45, both round up to one hour and give "1小时".

The method now has a summary documenting its output, including the single-sign rule. The file's header comment describes the duration formatting, so it gains a sentence about negative spans in ToReadableString, so that the header stays accurate. GetTimeMaxUnitFromDay2Minute and GetUnitStr are untouched. Negative inputs there still map to Invalid and print "0分钟", as the existing tests expect.

Tests should pin down the negative cases above: "-1小时5分钟", "-2分钟", "-45秒" and "0秒" for a negative sub-second span. They should also pin a few positive spans, such as 1 h 0 min 45 s giving "1小时" and 59 min 45 s giving "1小时", to show nothing on the positive side moved.

@@ -4,7 +4,8 @@
  * time zone, so they round-trip local wall-clock times. The long overload of Subtract2000_01_01Day
  * goes through ToDateTime and so counts days in local time. Duration formatting keeps only the
  * largest whole unit from day down to minute, and GetUnitStr turns that into a number plus unit
- * text.
+ * text. ToReadableString formats a negative span like its absolute value with a single leading
+ * minus sign.
  */
 using System;
 
@@ -80,25 +81,31 @@
             return string.Format("{0:0}", span.Days / 365.25);
         }
 
+        /// <summary>
+        /// Formats the span as days, hours and minutes, falling back to seconds when all three are
+        /// zero. A negative span is formatted like its absolute value with one leading "-", so
+        /// -1 h 5 min gives "-1小时5分钟" and -1 min 45 s gives "-2分钟". A span whose magnitude is
+        /// under one second gives "0秒" without a sign.
+        /// </summary>
         public static string ToReadableString(this TimeSpan span)
         {
-            // Rounds the minutes up when more than 30 seconds are left, but only when minutes are
-            // above 0; a 60th minute carries into the hours. Seconds show only when days, hours and
-            // minutes are all zero.
-            var roundUpMinute = span.Minutes > 0 && span.Seconds > 30;
-            span += TimeSpan.FromMinutes(roundUpMinute ? 1 : 0);
+            // Seconds show only when days, hours and minutes are all zero.
+            var magnitude = RoundUpMinute(span.Duration());
+            var sign = span < TimeSpan.Zero && magnitude >= TimeSpan.FromSeconds(1)
+                ? "-"
+                : string.Empty;
             // Lower units are dropped. For example, 1 h 0 min 45 s gets no round-up because
             // minutes are 0, and it prints only the hour part.
             string formatted = string.Format("{0}{1}{2}",
-                span.Duration().Days > 0 ? $"{span.Days}天" : string.Empty,
-                span.Duration().Hours > 0 ? $"{span.Hours}小时" : string.Empty,
-                span.Duration().Minutes > 0 ? $"{span.Minutes}分钟" : string.Empty);
+                magnitude.Days > 0 ? $"{magnitude.Days}天" : string.Empty,
+                magnitude.Hours > 0 ? $"{magnitude.Hours}小时" : string.Empty,
+                magnitude.Minutes > 0 ? $"{magnitude.Minutes}分钟" : string.Empty);
             if (string.IsNullOrEmpty(formatted))
             {
-                formatted = $"{span.Seconds}秒";
-            }
-
-            return formatted;
+                formatted = $"{magnitude.Seconds}秒";
+            }
+
+            return sign + formatted;
         }
 
         public static DateTime StartOfDay(this DateTime theDate)
@@ -192,6 +199,16 @@
             return string.Format("{0}{1}", unitAndCount.Item2, unit);
         }
 
+        /// <summary>
+        /// Expects a non-negative span. Rounds the minutes up when more than 30 seconds are left,
+        /// but only when minutes are above 0; a 60th minute carries into the hours.
+        /// </summary>
+        private static TimeSpan RoundUpMinute(TimeSpan magnitude)
+        {
+            var roundUp = magnitude.Minutes > 0 && magnitude.Seconds > 30;
+            return roundUp ? magnitude + TimeSpan.FromMinutes(1) : magnitude;
+        }
+
         #endregion
 
         //2000/1/1的DateTime
